SafeEnumConverter reads a value the enum does not define as null, or as the enum's zero value when the property is not nullable. Calling code then cannot tell an unknown value from a missing one or a real zero member. Let a property choose which member stands for unknown values. Explicit nulls, properties that choose nothing, and how names and numbers are matched should stay as they are.

SafeEnumConverter exists so that a value the enum does not know cannot fail the whole answer. When nothing matches, value is still null at the end of ReadJson, and the return expression gives null for a nullable property or Activator.CreateInstance(enumType) for a plain one. Both lose information. Null also stands for "the service sent nothing", and the created instance is the zero value, which in many enums is an ordinary member with its own meaning.

Take an enum with Active = 0, Suspended = 1 and Other = 2. Today the string "Archived" reads as null on a nullable property and as Active on a plain one, so the second case claims something the service never said. With Other chosen as the fallback, both read as Other. A JSON null still gives null on the nullable property and Active on the plain one, because null is not an unknown value and I want the two kept apart. For that reason the fallback applies only when the token type is not Null. An empty string, or a token of some other kind that matches no member, does get the fallback, since the service did send something.

The choice belongs on the property, so a constructor argument fits: Json.NET passes extra arguments of the JsonConverter attribute to the converter's constructor. Metadata properties in the program already use the converter through that attribute with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. With it fallbackName stays null, FindFallback returns null, and the return expression gives what it gives now. I prefer this to always looking for a member with a conventional name such as Unknown, which would silently change results for any enum that happens to have one. The argument is a string because one converter class serves every enum, and callers can write it with nameof.

A misspelt fallback is a programming mistake, not bad data from the service. If I resolved it only when an unknown value arrived, the error would stay hidden until the very moment the converter is meant to protect against. So FindFallback runs on every read and throws a JsonSerializationException naming the member and the enum, which makes any read of the property expose it. I check the name against Enum.GetNames before parsing, because Enum.Parse alone also accepts digits and comma-separated lists. The comparison is exact in case, as the name comes from source code.

Writing does not need to change: a property that fell back holds a normal member and is written under that member's name. The original unknown text is not kept, just as it is not kept when it reads as null. Tests should pin down an unknown name and an undefined number with and without a fallback, on nullable and plain properties, plus a JSON null with a fallback set, a known value winning over the fallback, and a misspelt fallback failing even when the value is known. A number too large for the enum's underlying type probably needs its own look and still has to be checked.

@@ -35,10 +35,23 @@
 
     /// <summary>
     /// A nullable enum written by name; a name or number the enum does not define reads as null
-    /// instead of failing the whole answer.
+    /// instead of failing the whole answer, or as the fallback member if one is given:
+    /// [JsonConverter(typeof(SafeEnumConverter), nameof(SomeEnum.Other))]. A JSON null never
+    /// reads as the fallback.
     /// </summary>
     public class SafeEnumConverter : JsonConverter
     {
+        private readonly string fallbackName;
+
+        public SafeEnumConverter()
+        {
+        }
+
+        public SafeEnumConverter(string fallbackName)
+        {
+            this.fallbackName = fallbackName;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (Nullable.GetUnderlyingType(objectType) ?? objectType).IsEnum;
@@ -57,7 +70,26 @@
             {
                 value = Enum.ToObject(enumType, (long)token);
             }
+            // Looked up on every read, so that a misspelt fallback shows before an unknown value comes.
+            object fallback = FindFallback(enumType);
+            if (value == null && token.Type != JTokenType.Null)
+            {
+                value = fallback;
+            }
             return value ?? (enumType == objectType ? Activator.CreateInstance(enumType) : null);
+        }
+
+        private object FindFallback(Type enumType)
+        {
+            if (fallbackName == null)
+            {
+                return null;
+            }
+            if (!Enum.GetNames(enumType).Contains(fallbackName))
+            {
+                throw new JsonSerializationException($"Fallback '{fallbackName}' is not a member of enum {enumType.Name}.");
+            }
+            return Enum.Parse(enumType, fallbackName);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
